The id and password checks on the sign-up info page each build a guide sentence from the rules the input breaks. The comma handling for that list is written out again for almost every rule, and the password check also guards the sentence ending with a test that seems to have no purpose. Adding or reordering a rule means getting the separator right by hand each time. Please have the list assembled in one consistent way for both fields and drop the needless guard. Every guide text users see must stay exactly as it is.

Both validators gather failed rules into a StringBuilder and turn the result into one Korean sentence. The id check can add three rules: the 5~64자 length, the alphabetic first character and the e-mail address form. The password check can add four: the 8~16자 length, a lowercase letter, a digit and a special character. In each case the length rule is appended directly, and every later rule first asks whether the builder already holds something, adds a comma and a space if so, and then appends its own words.

That separator test stands five times, twice for the id and three times for the password. It is correct everywhere today, but the length rule is correct only because it comes first. If someone puts another rule ahead of it, the two phrases run together with no comma, and nothing near that line hints at it. The rule text, which is what a maintainer actually wants to read, is also buried under the plumbing.

I want one small method, AppendRule, that takes the builder and the rule text, adds the separator when the builder is not empty and then adds the rule. All seven rules go through it, including the two length rules. For those two the separator test is false when they run first, so they come out as before, but they no longer depend on their position. The method touches no page state, so it can be static, and it works for both fields because they use the same separator.

The obvious alternative is to collect the rules in a list and call string.Join at the end. That reads well, but it changes what the rest of each validator looks at: the password check branches on summary.Length afterwards, and the id check probably does the same. Swapping the builder for a list would drag those branches along for no visible gain. Merging both validators into one table of patterns and messages goes further than the duplication justifies, since length bounds and patterns are different kinds of test. Keeping the builder leaves the conditions and their order alone.

The other awkward spot is the ending of the password sentence. Inside the branch where summary.Length is above zero, the code converts the builder to a string and checks that it is not blank before appending 를 사용해 주세요. Every password rule has visible words, so any summary made of rules passes that check. The only blank summary I can think of is a marker for an empty field, and the earlier branch of the same chain probably takes that case; this is worth confirming before the guard goes. With that settled, the ending can simply be appended.

Take the id "ab". It is too short and is not an address, while its first character is a letter. At present the length rule goes in bare, and the address rule finds a non-empty builder and adds the comma, which gives "5~64자, 이메일 주소를 사용해 주세요." With AppendRule the first call sees an empty builder and the second sees a filled one, so the text is identical. For the password "ABC" all four rules fail, and both versions give "8~16자, 소문자, 숫자, 특수문자를 사용해 주세요." For "abcd1234" only the special character is missing, so the list has one entry and no comma either way.

The one condition to respect is that AppendRule must not follow any filler text in the builder, because a filler would count as a previous rule and earn a stray comma. The id rules sit in an else block, and the password rules should likewise run only for non-empty input, so that does not arise. The existing comment that traces "ab" explains the joining, so it belongs with the new method instead of beside one of the id rules.

Existing tests already open this page by its route and wait for it to be ready, and neither step depends on how the sentence is put together. Useful cases would compare the complete guide text: "ab" for the id, "ABC" for several password failures, and "abcd1234" for a single one. An emptied password field deserves a case as well, showing that the guide never gains the sentence ending, since that is the situation the removed guard might have been meant for.

@@ -108,6 +108,19 @@
             await base.OnReady();
         }
 
+        /// <summary>
+        /// Adds one failed rule to the summary, with a comma before it when another rule is already
+        /// there. Tracing the id "ab": it is shorter than 5 and fails the address pattern, so the
+        /// guide reads "5~64자, 이메일 주소를 사용해 주세요.".
+        /// </summary>
+        private static void AppendRule(StringBuilder summary, string rule)
+        {
+            if (summary.Length > 0)
+                summary.Append(", ");
+
+            summary.Append(rule);
+        }
+
         void ValidateId(string args)
         {
             var validIdAddress = new Regex(@"^([0-9a-zA-Z]+)@([0-9a-zA-Z]+)(\.[0-9a-zA-Z]+){1,}$");
@@ -124,25 +137,17 @@
             else
             {
                 if (args.Length < 5 || args.Length > 64)
-                    summaryResult.Append("5~64자");
+                    AppendRule(summaryResult, "5~64자");
 
                 // The input is non-empty here, so Substring(0, 1) takes its first character.
                 if (startsWithChAlphabet.IsMatch(args.Substring(0, 1)) == false)
                 {
-                    // Joins the failed rules with commas. Tracing "ab": it is shorter than 5 and
-                    // fails the address pattern, so the guide reads "5~64자, 이메일 주소를 사용해 주세요.".
-                    if (summaryResult.Length > 0)
-                        summaryResult.Append(", ");
-
-                    summaryResult.Append("시작은 영문자");
+                    AppendRule(summaryResult, "시작은 영문자");
                 }
 
                 if (validIdAddress.IsMatch(args) == false)
                 {
-                    if (summaryResult.Length > 0)
-                        summaryResult.Append(", ");
-
-                    summaryResult.Append("이메일 주소");
+                    AppendRule(summaryResult, "이메일 주소");
                 }
             }
 
@@ -208,30 +213,21 @@
                 // but no special character, so the guide reads "특수문자를 사용해 주세요." and bit 2 stays
                 // clear.
                 if (args.Length < 8 || args.Length > 16)
-                    summary.Append("8~16자");
+                    AppendRule(summary, "8~16자");
 
                 if (startWithLowercase.IsMatch(args) == false)
                 {
-                    if (summary.Length > 0)
-                        summary.Append(", ");
-
-                    summary.Append("소문자");
+                    AppendRule(summary, "소문자");
                 }
 
                 if (containNumber.IsMatch(args) == false)
                 {
-                    if (summary.Length > 0)
-                        summary.Append(", ");
-
-                    summary.Append("숫자");
+                    AppendRule(summary, "숫자");
                 }
 
                 if (containEspChar.IsMatch(args) == false)
                 {
-                    if (summary.Length > 0)
-                        summary.Append(", ");
-
-                    summary.Append("특수문자");
+                    AppendRule(summary, "특수문자");
                 }
 
             }
@@ -245,8 +241,7 @@
             }
             else if (summary.Length > 0)
             {
-                if (summary.ToString().IsNullOrWhiteSpace() == false)
-                    summary.Append("를 사용해 주세요.");
+                summary.Append("를 사용해 주세요.");
 
                 pwGuide.text = summary.ToString();
                 pwGuide.color = warningColor;
